Cloning a driver item depends on a hand-kept list that repeats every property of the class. The comment on Clone itself warns that a property missing from that list silently comes out as its default in the copy, so an item setting can be lost with no compile error. Clone should copy whatever the item holds, with no list to maintain. Copies of today's items must keep the same values and stay independent as they are now. Cloning an instance of a derived type should give a complete copy of that type. The comments should describe the new behaviour.

Clone builds a new DriverItemDTO<T> with an object initializer and assigns sixteen properties, each from the property of the same name. All the method says is "copy everything", but it says so in sixteen assignments that a reader has to check against the class one by one. The comment above it admits the cost: a property added to the class must also be added here, or clones carry its default. That is a rule the compiler cannot enforce, because leaving a member out of an initializer is perfectly legal.

Nothing is lost today as far as the list goes; the weakness is in how it ages. These are settings such as Deadband, UpdateRate and the OPC and engineering ranges, where a default of zero or false looks like a legitimate value. A clone that drops a setting would not fail at the point of copying. It would just behave differently later, and the cause would be hard to trace back to a missing line in an initializer.

The runtime already has an operation with exactly this meaning. MemberwiseClone copies every instance field, including the backing fields of auto-properties, and is available to any class as a protected method of object. Casting its result to DriverItemDTO<T> keeps the signature of Clone as it is, so callers compile unchanged. I prefer it to a copy constructor, which would only move the same list elsewhere, and to a round trip through serialization, which would tie copying to what is marked for output and cost far more. Implementing ICloneable would add an untyped method nobody needs.

For an ordinary item the result is the same. Take an item with ID 7, Name "Pump", Deadband 0.5 and UnpackBits true. The present initializer returns a new object with those four values and whatever the other twelve properties hold, and the memberwise copy returns the same. Setting Deadband to 2 on the copy leaves the source at 0.5 under both. EditedTimestamp is carried over too, which matters because DriverSession takes the maximum of that value across items. The difference shows when the class grows: if it gained an int property and an item held 3 there, the present code would return a clone with 0 until somebody extended the list, while the memberwise copy returns 3 straight away.

Sharing does not change either. The initializer copies the reference when T is a reference type, and a shallow copy does the same, so ID stays shared in that case. Name is a string and cannot be altered in place. The comment should keep that point and add the one caution that replaces the old one: a future property of a mutable reference type would be shared between source and clone. That was equally true of a plain assignment, but with no list to visit, the comment is the place to say it.

Two differences are real and deserve naming. First, the present code always creates a plain DriverItemDTO<T>, even when called on a derived instance, whereas the memberwise copy has the runtime type of the source and includes the derived state. I consider that the right meaning of a clone, and it probably affects nobody, but it is worth checking whether any derived type exists and whether code relies on getting the base type back. Second, MemberwiseClone does not run a constructor. Since every field is overwritten from the source anyway, that should have no visible effect.

The comments have to move with the code. The one on Clone must lose its instruction to extend the method, since following it would no longer make sense, and should mention the runtime type. The header comment describes a field-by-field copy, which is better put as a memberwise copy of everything the instance holds; its promise that another owner can change the copy without touching this instance still stands.

A test should give every public property a distinct non-default value, clone the item and compare all properties through reflection, so that it covers later additions without being touched. It should also change a few properties on the clone and confirm that the source keeps its values, check that the two references differ, and clone a small derived class to pin down the runtime type and its extra state.

@@ -1,7 +1,7 @@
 /*
  * Serializable driver item record: the IDriverObject identity fields plus the item's numeric and
- * flag settings. Clone makes a field-by-field copy that another owner can change without touching
- * this instance.
+ * flag settings. Clone makes a memberwise copy of everything the instance holds, which another
+ * owner can change without touching this instance.
  */
 using Ralronix.Domain.Common.Enums;
 using Newtonsoft.Json;
@@ -67,31 +67,13 @@
         public bool ConvertionEnabled { get; set; }
 
         /// <summary>
-        /// Every property is a value type or an immutable string, so the copy is independent,
-        /// except ID, which is shared when T is a reference type. A property added to the class
-        /// must also be added here, or clones will carry its default.
+        /// The copy is memberwise: a property added to the class is copied without a change here,
+        /// and the copy has the runtime type of this instance. Every property is a value type or
+        /// an immutable string, so the copy is independent, except ID, which is shared when T is
+        /// a reference type. A property of a mutable reference type would be shared as well.
         /// </summary>
         public DriverItemDTO<T> Clone() {
-            return new DriverItemDTO<T>() {
-                ID = ID,
-                Name = Name,
-                IsEnabled = IsEnabled,
-                EditedTimestamp = EditedTimestamp,
-
-                Deadband = Deadband,
-                TimestampOption = TimestampOption,
-                UnpackBits = UnpackBits,
-                BitNumber = BitNumber,
-                Type = Type,
-                UpdateRate = UpdateRate,
-                TagDataType = TagDataType,
-
-                OPCLow = OPCLow,
-                OPCHigh = OPCHigh,
-                EngLow = EngLow,
-                EngHigh = EngHigh,
-                ConvertionEnabled = ConvertionEnabled
-            };
+            return (DriverItemDTO<T>)MemberwiseClone();
         }
     }
 }
